The timed action service fails silently when it is misused. The same action can be queued twice. An action can be queued with an update type that does not match its class, so removing it by type later breaks. A removal request for an unsupported type is dropped without a word. When an action throws during execution, nothing says which action failed, and it stays queued to fail again.

The service should report each of these cases through a hook that callers can subscribe to. It should also report how many actions each queue holds. Existing behaviour and exceptions must not change.

The service keeps two linked lists, one for game-time actions and one for system-time actions. Each has its own lock. The Add overloads append to the right list without checking anything. Update and UpdateSystemActions walk each list, tick every action and hand it to CheckState. CheckState calls Execute on a ready action, then resets it if it is recurrent or removes it otherwise. Nothing in the class produces any output, so when an action misbehaves the only trace is the symptom it leaves somewhere else.

There are three silent failure points.

First, Add accepts an instance that is already in the list. LinkedList lets the same reference appear any number of times. That action is then ticked once per entry on every pass. Remove takes out only the first occurrence, so a one-shot action queued twice fires a second time after it seems to have been removed.

Second, Remove(BaseTimedAction) routes by the Type property and casts. The comment there already warns that the cast relies on Type matching the action's actual class. Take a GameTimedAction whose Type is SystemTime. It goes into the game list without complaint. When it becomes ready, CheckState executes it and calls Remove, which casts it to SystemTimedAction and throws InvalidCastException in the middle of the update loop. If the Type is some value other than the three handled ones, the routing falls through, so a one-shot action is never removed. Its IsReady probably stays true, so it would execute on every pass.

Third, if Execute throws, the exception leaves CheckState before Reset or Remove runs. It also leaves the whole loop under the lock, so the rest of that pass is skipped. The action stays queued and probably throws again on the next pass. The exception itself says nothing about which timed action was involved.

I want diagnostics that name the action in all of these cases without changing what happens. I will add a public DiagnosticMessage event of type Action<string>. Callers have to subscribe to it by that name, so the name is part of the outcome. I considered calling a platform logger directly, but the file imports only System, System.Collections.Generic and the project's own namespaces. An event adds no dependency, costs nothing when nobody listens, and lets the client route messages wherever its logging already goes. A private Log helper copies the delegate to a local before invoking it. A private Describe helper turns an action into a short label: its class name, its Type and whether it is recurrent, with "null" for a null reference.

In Add, each overload checks two things before appending, still under the list lock. For a system action it checks that Type is SystemTime. For a game action it checks that Type is GameTime or UnscaledGameTime. These are exactly the cases Remove(BaseTimedAction) routes to that list. Each overload also checks whether the list already contains the instance. Both checks only log, and the action is still appended exactly as today. Contains is linear in the list length, which is acceptable because adds are rare compared with update passes. The Remove overloads already pay the same cost. I guard the Type check with a null test so that Add(null) keeps its current behaviour and does not start throwing a NullReferenceException.

Remove(BaseTimedAction) gets an else branch that reports the ignored type. I do not log inside Remove(SystemTimedAction) or Remove(GameTimedAction) when the action is missing. Actions probably remove themselves from inside their own callbacks. In that case CheckState's follow-up Remove would report a harmless miss on every one-shot action, and that noise would hide the real problems.

In CheckState, I wrap Execute in a try/catch. The catch logs the described action plus the exception text and then uses a bare throw. The bare throw keeps the original exception object and stack trace, so the caller still sees the same exception type at the same point. The skipped pass and the action left in the list also stay as they are. I considered catching and continuing the loop. That would be friendlier, but it changes observable behaviour, and this task is only about making the failure visible. The comment above Execute currently says only that it runs under the caller's lock. I extend it to state that a failure is reported and rethrown, and that the action stays queued.

For queue inspection I add GameActionCount and SystemActionCount. Each reads the Count of its list under that list's lock. That gives a tool or debug overlay a consistent number without touching the lists directly, and it shows when actions pile up because one-shot removals are failing.

Here are two examples. Suppose a caller adds the same SystemTimedAction twice. Today SystemActionCount would be 2 and nothing is said. With the change, the second Add raises a message that the instance is already queued, and the count still reads 2. Now suppose a GameTimedAction with Type SystemTime is added and later becomes ready. Today the first sign of trouble is an InvalidCastException from inside the update. With the change, the Add reports the type mismatch when the action is queued, and the later exception is unchanged.

There are some edge cases. Subscribers run on the updating thread while a list lock is held. A handler that adds to or removes from the same list on that thread is fine, because the lock is reentrant. A handler that waits on another thread which needs that lock would deadlock, so I state this in the event's summary. A handler that throws would propagate out of Add, Remove or CheckState. Inside the catch, it would replace the original exception. I accept this, because a diagnostics hook that throws is a bug in the subscriber, and hiding it would be worse. With no subscribers, the only added runtime cost is the Type check and Contains scan in Add, and the message formatting and one null check per message.

Tests should pin down several things. A duplicate Add raises exactly one message and still leaves two entries. A mismatched Type raises a message on Add. Remove with an unrouted Type raises a message and leaves both counts unchanged. An action whose Execute throws produces a message naming its class, the same exception reaches the caller, and the count still includes the action. A normal one-shot action that becomes ready and is removed raises no message at all.

@@ -27,6 +27,35 @@
         public float Time { get; private set; }
         public float UnscaledTime { get; private set; }
 
+        /// <summary>
+        /// Raised with a readable message when the service notices a queue misuse or an action
+        /// failing during Execute. Handlers run on the updating thread while a list lock is held,
+        /// so they must not wait for another thread that adds or removes timed actions.
+        /// </summary>
+        public event Action<string> DiagnosticMessage;
+
+        public int GameActionCount
+        {
+            get
+            {
+                lock (gameTimeActions)
+                {
+                    return gameTimeActions.Count;
+                }
+            }
+        }
+
+        public int SystemActionCount
+        {
+            get
+            {
+                lock (systemTimeActions)
+                {
+                    return systemTimeActions.Count;
+                }
+            }
+        }
+
         #region Public
 
         public TimedActionService()
@@ -42,6 +71,14 @@
         {
             lock (systemTimeActions)
             {
+                if (timedAction != null && timedAction.Type != UpdateType.SystemTime)
+                {
+                    Log(string.Format("System action {0} queued with a non-system type; removing it by type will fail or be ignored.", Describe(timedAction)));
+                }
+                if (systemTimeActions.Contains(timedAction))
+                {
+                    Log(string.Format("System action {0} is already queued; it is updated once per entry.", Describe(timedAction)));
+                }
                 systemTimeActions.AddLast(timedAction);
             }
         }
@@ -50,6 +87,14 @@
         {
             lock (gameTimeActions)
             {
+                if (timedAction != null && timedAction.Type != UpdateType.GameTime && timedAction.Type != UpdateType.UnscaledGameTime)
+                {
+                    Log(string.Format("Game action {0} queued with a non-game type; removing it by type will fail or be ignored.", Describe(timedAction)));
+                }
+                if (gameTimeActions.Contains(timedAction))
+                {
+                    Log(string.Format("Game action {0} is already queued; it is updated once per entry.", Describe(timedAction)));
+                }
                 gameTimeActions.AddLast(timedAction);
             }
         }
@@ -92,6 +137,10 @@
             {
                 Remove((SystemTimedAction)action);
             }
+            else
+            {
+                Log(string.Format("Remove ignored {0}: its type is not routed to any queue.", Describe(action)));
+            }
         }
 
         public void Update(float deltaTime, float unscaledDeltaTime)
@@ -166,8 +215,18 @@
                 return;
             }
 
-            // Execute runs while the caller's list lock is held.
-            currentAction.Execute();
+            // Execute runs while the caller's list lock is held. A failure is reported and then
+            // rethrown unchanged, which ends the current pass; the action stays queued because the
+            // reset or removal below is not reached.
+            try
+            {
+                currentAction.Execute();
+            }
+            catch (Exception e)
+            {
+                Log(string.Format("{0} threw during Execute and stays queued: {1}", Describe(currentAction), e));
+                throw;
+            }
 
             // A recurrent action stays in its list after Reset and fires again once ready; a
             // one-shot action is removed after its single execution.
@@ -181,6 +240,24 @@
             }
         }
 
+        private void Log(string message)
+        {
+            Action<string> handler = DiagnosticMessage;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
+        private static string Describe(BaseTimedAction action)
+        {
+            if (action == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} ({1}, {2})", action.GetType().Name, action.Type, action.Recurrent ? "recurrent" : "one-shot");
+        }
+
         #endregion
     }
 }
